The display choices for a theme style stop at the older CSS keywords, so a theme author cannot pick flex, inline-flex, grid, inline-grid, flow-root or contents. Please offer these six as well, keeping the empty choice first, none last and the existing order unchanged.

CSS also allows a display value as two words, outer type first, such as "inline flex" or "block table". When converted in either direction, such a pair of block or inline with flow, flow-root, flex, grid or table should be treated as its one-word equivalent. The list itself should show only the one-word forms. All other input should convert as it does now.

The resolver offers a fixed table of eighteen entries, starting with the empty string and ending with none, where value and text are the same string in each. Both conversions hand that table and their argument straight to the inherited GetValue and GetName. Whatever the table lacks therefore can neither be offered nor matched, and the summary's count of eighteen and the explicit array size both have to follow any growth.

The gap is in the vocabulary. The table covers block, inline, the list and table family and a few others, but has no entry for flex or grid layout, for flow-root or for contents. These are ordinary display values in current CSS, and a theme style attribute for display is exactly where an author expects to find them. The resolver is registered under the "display" key and built without arguments, so the new choices can arrive through that same registration.

The six keywords belong in the table itself, because the list and both conversions already read from it. I place them directly before none. That keeps the empty string first, none last and the relative order of everything already there. The one positional effect is that none moves from index 17 to index 23, which matters only to code that picks entries by number. Selecting by position would be odd for a keyword list, so I think that is acceptable.

The two-word spelling needs something different. CSS lets an author write "inline flex" for inline-flex, and also "inline flow-root" for inline-block, so replacing the space with a hyphen is not enough: that would turn the second into inline-flow-root, which is not an entry. A small explicit mapping of ten pairs, block and inline each with flow, flow-root, flex, grid and table, states the equivalences plainly, and every target is a keyword in the table.

I considered adding the pairs as further ValuesItem entries with the one-word form as value. That would serve the name-to-value direction, but it would also show ten redundant choices in the list, and two entries would then share one value, leaving the reverse lookup dependent on which it meets first. Translating the argument before the inherited lookup avoids both problems and leaves GetValue and GetName in charge of the actual matching.

Take GetValueFromName with "inline flex". At present that exact string goes to GetValue along with a table that has neither inline-flex nor the pair, so no entry corresponds to it. With the mapping, the inherited lookup receives "inline-flex" and the new entry carries that as its value. In the other direction, GetNameFromValue with "block table" currently searches for that pair, although only table is present; afterwards it searches for "table", whose text is "table". A plain "block" is not a key in the mapping, so it reaches the lookup unchanged both before and after.

Null needs care, because a dictionary lookup throws on a null key while the present code simply passes null on to the inherited helpers. The translation therefore returns null untouched, and GetNameFromValue translates only when the value is actually a string, so any other object goes through as it is. How the inherited helpers treat null or an unmatched string is their business and still has to be checked there, but this change hands them the same argument as before in those cases.

I keep the accepted pairs deliberately narrow. The mapping matches the exact lower-case spelling with a single space and the outer type first. CSS would also tolerate "flex inline", extra spaces or capitals, but those go to the inherited lookup just as they do today. Supporting them would mean parsing the value instead of recognising it, which is more than this attribute seems to need. Three-word list-item forms stay out for the same reason. The comments on the table and on the conversion also need to change, since the count becomes twenty-four and the name is no longer always passed through as given.

A test should pin down that the list has twenty-four entries, with the empty string first, none last and the earlier keywords in their old order. It should convert each of the six new keywords both ways, then run all ten pairs through both conversions, with "inline flow-root" giving inline-block as the telling case. It should also check that no two-word text appears in the list, and that null, a non-string value and an unknown word give the same results as the inherited helpers give for them directly.

@@ -1,7 +1,8 @@
 /*
  * Provides the fixed set of CSS display keywords for a theme style attribute. The values list,
  * both conversions and the dependency query all work from static data, with the conversions
- * delegated to the base GetValue and GetName helpers.
+ * delegated to the base GetValue and GetName helpers. Two-word display values are turned into
+ * their one-word equivalents before either lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
 	internal sealed class AttributeClassThemeStyledisplayResolver : AttributeClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Eighteen entries, with the empty string first and none last; value and text are the same
-		/// string in each.
+		/// Twenty-four entries, with the empty string first and none last; value and text are the
+		/// same string in each.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[(System.Int32)18] {
+		private static ValuesItem[] m_values = new ValuesItem[(System.Int32)24] {
 			new ValuesItem((System.Object)"", ""), 
 			new ValuesItem((System.Object)"block", "block"), 
 			new ValuesItem((System.Object)"inline", "inline"), 
@@ -33,7 +34,29 @@
 			new ValuesItem((System.Object)"table-column-group", "table-column-group"), 
 			new ValuesItem((System.Object)"table-footer-group", "table-footer-group"), 
 			new ValuesItem((System.Object)"table-header-group", "table-header-group"),
+			new ValuesItem((System.Object)"flow-root", "flow-root"),
+			new ValuesItem((System.Object)"flex", "flex"),
+			new ValuesItem((System.Object)"inline-flex", "inline-flex"),
+			new ValuesItem((System.Object)"grid", "grid"),
+			new ValuesItem((System.Object)"inline-grid", "inline-grid"),
+			new ValuesItem((System.Object)"contents", "contents"),
 			new ValuesItem((System.Object)"none", "none")
+		};
+
+		/// <summary>
+		/// Two-word display values, outer type first, with the entry of m_values that means the same.
+		/// </summary>
+		private static Dictionary<string, string> m_wordPairs = new Dictionary<string, string>() {
+			{ "block flow", "block" },
+			{ "inline flow", "inline" },
+			{ "block flow-root", "flow-root" },
+			{ "inline flow-root", "inline-block" },
+			{ "block flex", "flex" },
+			{ "inline flex", "inline-flex" },
+			{ "block grid", "grid" },
+			{ "inline grid", "inline-grid" },
+			{ "block table", "table" },
+			{ "inline table", "inline-table" }
 		};
 
 		#region IValuesResolver Members
@@ -48,15 +71,20 @@
 		}
 
 		/// <summary>
-		/// Passes this table to the inherited lookup.
+		/// Passes this table and the one-word form of the name to the inherited lookup.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_values, ToSingleKeyword(name));
 		}
 
 		public string GetNameFromValue(object value)
 		{
+			string text = value as string;
+			if (text != null)
+			{
+				value = ToSingleKeyword(text);
+			}
 			return GetName(m_values, value);
 		}
 
@@ -66,6 +94,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the one-word equivalent of a known two-word value; any other text, including
+		/// null, comes back unchanged.
+		/// </summary>
+		private static string ToSingleKeyword(string text)
+		{
+			string keyword;
+			if (text != null && m_wordPairs.TryGetValue(text, out keyword))
+			{
+				return keyword;
+			}
+			return text;
+		}
 
 		#region IResolver Members
 
